The name written for an exported file or directory is always the last segment of its path. Two exports from different folders with the same file name therefore get the same name, and a directory path ending in a separator gets an empty one. Let callers choose the name for an export without touching its path. Exports with no chosen name must come out as they do now, and elements that carry no name today must still carry none. A chosen name that contains a directory part should be refused with an ArgumentException, because these elements hold bare names.

All three builders get the name the same way: they call System.IO.Path.GetFileName on the Path field and store the result in an attribute. CreateManifest and CreateEntryElement do it only for placeholders, next to the attribute that holds the resolved placeholder value. CreateNamedElement does it every time, next to externalId. Nothing on the object can influence that name except Path itself.

That coupling is the limitation. With Path set to "north/plan.png" on one reference and "south/plan.png" on another, CreateNamedElement writes "plan.png" for both, and only externalId tells them apart. For placeholders it is worse, since the path is deliberately withheld and the name is all the element says about the file. The class also accepts directories, and "exports/rooms/" yields an empty string because GetFileName returns what follows the last separator.

Changing Path to obtain a better name is not a real way out. Path is what a non-placeholder element writes, and the export contexts compare file.Path with expected values to recognise particular files. Bending it for the sake of a label would change both. The name needs a setting of its own, so I add a settable ExportName property that the builders read. Its getter returns the chosen name when there is one and otherwise falls back to the last segment of Path, worked out at each read. Path is a public mutable field, so a value captured at construction could go stale. The fallback is the same call the builders make now, so a reference that never sets the property produces the same names.

I considered an additional constructor parameter and decided against it. The subclasses have constructors of their own, so each would probably have to pass the value through before anyone could use it, whereas a property on the base works for all of them at once. Subclasses such as ManifestItem and ViewportElement that call base.CreateManifest also pick up the chosen name without being altered.

The setter should guard what the attribute means. Today the value can never contain a directory, because GetFileName has stripped it. An unchecked setting would lose that, and on a placeholder it could put a path back into an element that avoids writing one. Comparing the value with its own GetFileName result catches this using the platform's separator rules. Silently trimming would be gentler, but the caller would then get a name different from the one asked for, so an ArgumentException is the clearer answer. Null and the empty string both pass the comparison and mean that no name is chosen, which gives callers a way to return to the default.

With the new property, setting "south-plan.png" on the second reference makes CreateNamedElement write "south-plan.png", while the first still writes "plan.png". Setting "rooms" on the directory reference replaces the empty name with "rooms". Assigning "south/plan.png" throws, because GetFileName shortens it to "plan.png", and whatever name was chosen before stays in place since the check runs ahead of the assignment.

The conditions about when a name appears stay as they are. A non-placeholder still writes only its path in CreateManifest and CreateEntryElement, even if a name has been chosen, and placeholder entries whose element name equals the one resolved name still leave the name out. Adding the attribute there would alter elements for whatever reads the export, which is a separate decision. The comments that speak of the file name need adjusting, since the value may now be a chosen one, and the remark on why System.IO.Path is spelled out in full belongs with the fallback.

Tests should pin the default first: a placeholder with no chosen name gives the last path segment from each builder. Then a chosen name should appear in all three while Path itself is unchanged, and a non-placeholder manifest should gain no extra attribute. The setter needs a case with a directory part that throws and leaves the earlier name intact, and cases where null and the empty string restore the default. One more should change Path after construction and check that the fallback follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds XML elements that describe an export of one file or directory. A placeholder reference
- * writes a resolved placeholder value instead of its path, and adds the file name in a separate
- * attribute so the element still carries the name.
+ * writes a resolved placeholder value instead of its path, and adds the export name in a separate
+ * attribute so the element still carries a name. The export name is the last path segment unless
+ * the caller chooses another one.
  */
 using System.Xml.Linq;
 
@@ -14,6 +15,35 @@
     public bool IsPlaceholder;
     private readonly string _nodeName;
     private readonly string _localName;
+    private string _exportName;
+
+    /// <summary>
+    /// Name written for this file or directory. It is the last segment of Path unless another
+    /// name is set; setting null or an empty string returns to that default.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The name contains a directory part</exception>
+    public string ExportName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_exportName))
+            {
+                return _exportName;
+            }
+            // System.IO.Path is written out in full because the Path field hides the class name
+            // here; GetFileName returns the last path segment.
+            return System.IO.Path.GetFileName(this.Path);
+        }
+        set
+        {
+            // The elements carry bare names, so refuse any value that GetFileName would shorten.
+            if (System.IO.Path.GetFileName(value) != value)
+            {
+                throw new System.ArgumentException("The export name must not contain a directory part.", "value");
+            }
+            _exportName = value;
+        }
+    }
 
     public abstract string GetManifestElementName();
 
@@ -42,9 +72,7 @@
         exportElement.SetAttributeValue(StringResolver.Resolve(539622803), IsPlaceholder ? StringResolver.Resolve(539622788) : this.Path);
         if (IsPlaceholder)
         {
-            // System.IO.Path is written out in full because the Path field hides the class name
-            // here; GetFileName returns the last path segment.
-            exportElement.SetAttributeValue(StringResolver.Resolve(539622895), System.IO.Path.GetFileName(this.Path));
+            exportElement.SetAttributeValue(StringResolver.Resolve(539622895), ExportName);
         }
         return exportElement;
     }
@@ -53,11 +81,11 @@
     {
         XElement exportElement = new XElement(GetEntryElementName());
         exportElement.SetAttributeValue(StringResolver.Resolve(539622803), IsPlaceholder ? StringResolver.Resolve(539622788) : this.Path);
-        // Unlike CreateManifest, entries skip the file name when their element name equals one
+        // Unlike CreateManifest, entries skip the export name when their element name equals one
         // resolved name.
         if (IsPlaceholder && GetEntryElementName() != StringResolver.Resolve(539622872))
         {
-            exportElement.SetAttributeValue(StringResolver.Resolve(539622895), System.IO.Path.GetFileName(this.Path));
+            exportElement.SetAttributeValue(StringResolver.Resolve(539622895), ExportName);
         }
         return exportElement;
     }
@@ -65,9 +93,9 @@
     public virtual XElement CreateNamedElement(string externalId)
     {
         XElement exportElement = new XElement(GetRootElementName());
-        exportElement.SetAttributeValue(StringResolver.Resolve(539622857), System.IO.Path.GetFileName(this.Path));
-        // Unlike the other two builders, this one ignores IsPlaceholder and always writes the file
-        // name together with externalId.
+        exportElement.SetAttributeValue(StringResolver.Resolve(539622857), ExportName);
+        // Unlike the other two builders, this one ignores IsPlaceholder and always writes the
+        // export name together with externalId.
         exportElement.SetAttributeValue(StringResolver.Resolve(539622718), externalId);
         return exportElement;
     }
